The brands page of the shop always lists every stocked brand except the hard-coded "apartment", so hiding another brand means shipping a new client. Let the shop configuration name further brands to leave off that page, through an optional "hiddenBrands" entry holding comma-separated brand names. "apartment" must stay hidden, and configurations without the entry must give the same page as today.

GenerateBrandsCategory walks Services.Shop.BrandNameToBrandID and drops the names found in excludeBrands. That list is a local literal with the single value "apartment", so which brands are hidden is fixed at build time. ShopConfigData already carries shop-wide values read from a configuration dictionary, but it only knows shopType and extraApartments. Nothing connects the two, and that is the whole gap.

I want the names to live in ShopConfigData, because it is already the place where shop settings become typed fields with safe defaults. A separate configuration key with its own listener would add a second arrival order to worry about for a very small setting. I read the value as one comma-separated string, since the constructor already calls GetValidEntry with a string for shopType. A JSON array would depend on how GetValidEntry converts arrays, which I would have to check first. The constructor splits the string, trims each name and skips empty pieces, so consumers get a ready list that is never null.

In GenerateBrandsCategory I keep the literal "apartment" and append the configured names to it. Configuration can therefore only hide more brands and can never bring "apartment" back. The existing Where filter needs no change, because it already tests excludeBrands.Contains on the brand-name key. Matching stays exact and case-sensitive. Ignoring case would be friendlier to whoever writes the setting, but it would also start hiding a brand keyed "Apartment", which passes the filter today. ShopConfig is a static field that starts out unset, so I guard against null there and fall back to the built-in exclusion alone.

Take the keys "apartment", "BrandA" and "BrandB" with hiddenBrands set to "BrandA, ,BrandC". Under the present lines the entry is ignored, excludeBrands holds only "apartment", and both BrandA and BrandB pass the filter. Under the new lines the parsed list is "BrandA" and "BrandC", excludeBrands holds "apartment", "BrandA" and "BrandC", and only BrandB passes. BrandC matches no key and does no harm. With the entry missing or empty, the parsed list is empty and the filter behaves as it does now. A value of "branda" hides nothing, because the case differs.

Tests should pin down the parsing of a missing entry, an empty string, surrounding spaces and doubled commas, and then check that a configured name and "apartment" are both left out of the generated children. Two limits are worth knowing. A brand whose key contains a comma, or begins or ends with a space, cannot be hidden this way. The setting also covers only the brands page: a deeplink straight to a hidden brand probably still resolves, just as it probably does for "apartment", and I leave that alone. The comments that describe the exclusion and the configuration defaults have to change too, since they would otherwise be wrong.

@@ -388,8 +388,9 @@
 	}
 
 	/// <summary>
-	/// Builds a folder category with one child per brand that has items. A theme category is added
-	/// as an extra child when the current theme supplies both a category name and tags.
+	/// Builds a folder category with one child per brand that has items and is not hidden. A theme
+	/// category is added as an extra child when the current theme supplies both a category name and
+	/// tags.
 	/// Background-tagged items and the area, virtual, background and badge item types are excluded
 	/// from the folder.
 	/// </summary>
@@ -430,12 +431,17 @@
 			brandsCategory.AddChild(specialBrandCategory, false);
 		}
 
-		// Matched against brand-name keys with List.Contains, so only an exact "apartment" key is
-		// skipped.
+		// Matched against brand-name keys with List.Contains, so only exact names are skipped.
+		// "apartment" is always hidden, and the shop configuration can only add to it.
 		List<string> excludeBrands = new List<string>()
 		{
 			"apartment",
 		};
+
+		if (ShopConfig != null)
+		{
+			excludeBrands.AddRange(ShopConfig.hiddenBrands);
+		}
 
 		// brands with no items dont get added
 		foreach (var keyValuePair in Services.Shop.BrandNameToBrandID.Where(keyValuePair => !excludeBrands.Contains(keyValuePair.Key)))
@@ -1033,9 +1039,15 @@
 	{
 		public string shopType;
 		public int extraApartments;
-
 		/// <summary>
-		/// Missing keys leave shopType empty and extraApartments at 0.
+		/// Brand names left off the brands page, compared with exact casing. Never null.
+		/// </summary>
+		public readonly List<string> hiddenBrands = new List<string>();
+
+		/// <summary>
+		/// Missing keys leave shopType empty, extraApartments at 0 and hiddenBrands without
+		/// entries. hiddenBrands is configured as one comma-separated string. Spaces around each
+		/// name are trimmed and empty names are skipped.
 		/// </summary>
 		public ShopConfigData(Dictionary<string, object> data)
 		{
@@ -1044,6 +1056,19 @@
 
 			data.GetValidEntry("extraApartments", out int i, 0);
 			extraApartments = i;
+
+			data.GetValidEntry("hiddenBrands", out string brands, string.Empty);
+			if (!string.IsNullOrEmpty(brands))
+			{
+				foreach (string brand in brands.Split(','))
+				{
+					string brandName = brand.Trim();
+					if (brandName.Length > 0)
+					{
+						hiddenBrands.Add(brandName);
+					}
+				}
+			}
 		}
 	}
 
